When a grid cell cannot find the model it needs, it draws nothing and says nothing. This applies to a stretch of path, a path end and the placement border alike. A level type without one of its path models, or a boundary line left unassigned in the tuning values, shows up only as a gap on the battle field, with no hint of which cell or model is at fault.

Please have the cell log a warning that names the cell, what it fails to show and which model or directions are missing. The level must keep running as it does now, and cells whose models exist must look the same.

Three places in this class put a model on a cell, and all three treat a missing prefab as nothing to do. ShowHideUnitPlacementBorder hands whatever the tuning values give it to InstantiateModel, which returns null for a null prefab. UpdatePathElement tries each turn of the direction set and simply runs off the end of its loop when GetPathPrefab never returns anything. RegeneratePathEnds folds the check into its loop condition, so with no Path3 model every path end is skipped. The result each time is a bare cell and an empty log.

The cause is nearly always content rather than code: a field nobody filled in, or a level type that lacks one path shape. Whoever has to mend it needs to know which asset to look for, and each of these methods holds that knowledge at the moment it gives up. So I want the warning raised there. Putting it into InstantiateModel's null branch looks tempting because it is one spot, but that branch knows only an angle and a parent. It would also never see the two path cases, since their callers already filter out null before calling it.

That leads me to make the border check its prefab itself, as the path methods do, and to drop the null branch from InstantiateModel. Once all three callers check first, the branch can only hide a future mistake. Its comment should then say that the prefab must exist and that reporting is the caller's business. The method is private, so no outside caller depends on the lenient behaviour.

I prefer a warning to an exception. A missing decoration does not stop a battle today, and throwing from the middle of path building would turn a cosmetic gap into a broken level. NeedsPath adjusts IncomingPathCounts and IncomingPathEnds as paths come and go, and the models are probably refreshed after that, so an exception could surface well into play. The price of a plain warning is that it can repeat each time the same cell is refreshed. I accept that: it only happens while content is missing, and remembering what has been reported would add state for little gain.

For the text, directions should read as compass names. Calling ToString on Direction is unsafe here, because W and Left share a value, as do E and Right, and .NET does not promise which name comes back. A small helper with its own list of six names avoids that. The shared warning method puts the cell in front through its own ToString, which probably gives the coordinates, followed by what is not shown and why.

Take a cell whose paths cross E and W, so the direction set is 0x09, in a level type with no model for that shape. At present all six turns yield null and the method ends quietly. Afterwards the same loop ends the same way, and the log says the cell shows no path because the level type has no path model for directions E, W. For the border, with side Left, oddLine true and LeftSpawnBoundaryLines2_4 unassigned, m_placementBorder is set to null without a word today; afterwards the warning names exactly that field.

Path ends need a little care. If IncomingPathEnds is positive at indices 1 and 3 and Path3 is missing, warning inside the loop would give two messages about one model. I collect the directions as bits and warn once after the loop, naming NE, W. A cell where no path ends must stay silent even when the model is missing, since it lacks nothing, and the collected set is zero there. When the prefab exists, the same calls with the same angle of i * 60 - 180 are made as before.

A test should pin down one warning per refresh for each missing model, the compass names in it, and no warning for a cell without path ends. It should also check that a present prefab still yields its model with no message, and that a missing border model leaves the cell without a border and raises no exception. For the border it is worth trying both sides with oddLine true and false, because the field name in the message is put together separately from the choice of prefab and the two have to agree.

@@ -235,6 +235,12 @@
 			Transform prefab = (side == Side.Left) ?
 				(oddLine ? tuning.LeftSpawnBoundaryLines2_4 : tuning.LeftSpawnBoundaryLines1_3_5) :
 				(oddLine ? tuning.RightSpawnBoundaryLines2_4 : tuning.RightSpawnBoundaryLines1_3_5);
+			if (prefab == null)
+			{
+				WarnMissingModel("placement border", string.Format("UITuningValues has no {0}SpawnBoundaryLines{1}",
+					(side == Side.Left) ? "Left" : "Right", oddLine ? "2_4" : "1_3_5"));
+				return;
+			}
 			m_placementBorder = InstantiateModel(prefab, 0, null);
 		}
 	}
@@ -273,6 +279,8 @@
 				return;
 			}
 		}
+		WarnMissingModel("path", string.Format("level type {0} has no path model for directions {1}",
+			levelType, DescribeDirections(directions)));
 	}
 
 	/// <summary>
@@ -285,13 +293,24 @@
 			Object.Destroy(pathEnd.gameObject);
 		}
 		m_pathEnds.Clear();
-		Transform prefab = LevelTypeHelper.Path3(Level.TheLevel.LevelType);
+		LevelType levelType = Level.TheLevel.LevelType;
+		Transform prefab = LevelTypeHelper.Path3(levelType);
+		int missingEnds = 0;
 		for (int i = 0; i < IncomingPathEnds.Length; i++)
 		{
 			if (IncomingPathEnds[i] > 0 && prefab != null)
 			{
 				m_pathEnds.Add(InstantiateModel(prefab, i * 60 - 180, parent));
 			}
+			else if (IncomingPathEnds[i] > 0)
+			{
+				missingEnds |= 1 << i;
+			}
+		}
+		if (missingEnds != 0)
+		{
+			WarnMissingModel("path ends", string.Format("level type {0} has no Path3 model, needed for directions {1}",
+				levelType, DescribeDirections(missingEnds)));
 		}
 	}
 
@@ -322,13 +341,32 @@
 		}
 	}
 
-	// A model on this cell, turned counter-clockwise (seen from above) by the given angle
+	// The compass names of a set of directions (bit i for direction i). Direction.ToString will not do: W and E
+	// share their values with Left and Right.
+	private static string DescribeDirections(int directions)
+	{
+		string[] names = { "E", "NE", "NW", "W", "SW", "SE" };
+		List<string> found = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if ((directions & (1 << i)) != 0)
+			{
+				found.Add(names[i]);
+			}
+		}
+		return string.Join(", ", found.ToArray());
+	}
+
+	// The level goes on without the model, so this is only a warning
+	private void WarnMissingModel(string part, string reason)
+	{
+		Debug.LogWarning(string.Format("Grid cell {0} shows no {1}: {2}", this, part, reason));
+	}
+
+	// A model on this cell, turned counter-clockwise (seen from above) by the given angle. The prefab must exist:
+	// the callers check it, as they can tell what is missing.
 	private Transform InstantiateModel(Transform prefab, int angle, Transform parent)
 	{
-		if (prefab == null)
-		{
-			return null;
-		}
 		// Unity turns about Y clockwise as seen from above
 		Transform model = (Transform)Object.Instantiate(prefab, WorldPosition, Quaternion.Euler(0f, -angle, 0f));
 		if (parent != null)
